A name pushed for a saved member stays on the name stack if loading or saving that member throws before the matching pop. Every later path then carries the stale name, so keys no longer match between save and load. Callers need a way to hold a name for a block of code and have the stack restored however the block ends. Existing push and pop calls must keep working.

MemberNameStack is shared static state, and MemberPath, and through it pint.MemberKey, matches between save and load only if the same names are pushed in the same order. Today that depends on each caller pairing PushMemberName with PopMemberName by hand. PopMemberName simply removes the last entry, whatever it is, so it cannot tell whether it is taking off the name its caller meant. The loading code in the program pushes a key, parses a pint and pops again; if the parse throws in between, the pop is probably skipped, unless each of those places has its own finally.

Take a stack that holds "ProgressByCampaign" when a loader pushes "3". If the load throws and the caller further out catches it and goes on, the stack still holds both names and the path is "ProgressByCampaign/3". The outer PopMemberName then removes "3" instead of "ProgressByCampaign", and pushing "Gold" next gives "ProgressByCampaign/Gold" where "Gold" was meant. With a scope, the depth recorded before "3" goes on is 1, so leaving the block by any route cuts the stack back to one entry. The outer pop then removes the right name and the next path is "Gold".

I could ask callers to write try and finally around every pair, but that repeats the same lines everywhere and is easy to forget. Calling ClearPath after a failure is no answer either, because it also throws away the names that outer callers still rely on. An IDisposable used with a using block states the pairing once and leaves the caller nothing to remember. Having it remember a depth, not merely pop once, also covers a nested push whose own pop was skipped: with depth 1 and three names on the stack, both extra names go.

One edge is ClearPath running inside a scope. The stack is then shorter than the recorded depth, and a plain removal would throw from Dispose, so the trimming only happens when the count is above the depth. I make the scope a sealed class and not a struct, since a default struct value would carry depth 0 and wipe the whole stack when disposed. The small allocation per member should not matter for saving and loading. Disposing the same scope again later could cut names pushed since, but a using block disposes once, so I leave that alone.

PushMemberName and PopMemberName keep their behaviour, so present callers need no change and can move over one at a time. The comment on the stack should point to the new form. Tests should pin down that the path inside a scope equals the one a plain push gives, that the earlier path is back after a normal exit and after an exception, that a leftover nested push is removed too, and that ClearPath inside a scope does not make leaving it throw.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Push a name before saving or loading a member and pop it after; MemberPath, and so
 	/// pint.MemberKey, matches between save and load only if the same names are pushed in the same
-	/// order.
+	/// order. MemberScope does the push and the pop for the length of a using block.
 	/// </summary>
 	static List<string> MemberNameStack = new List<string>();
 
@@ -29,6 +29,38 @@
         // RemoveAt(-1) throws on an empty stack, so every pop must pair with an earlier push.
         MemberNameStack.RemoveAt(MemberNameStack.Count - 1);
 	}
+	/// <summary>
+	/// Pushes a name and returns a scope that takes it off again when disposed, also when the
+	/// block is left by an exception: using (PintHelper.MemberScope("Gold")) { ... }
+	/// </summary>
+	static public MemberNameScope MemberScope(string s)
+	{
+		// The depth is taken before the push, so disposing removes the pushed name as well.
+		var scope = new MemberNameScope(MemberNameStack.Count);
+		PushMemberName(s);
+		return scope;
+	}
+
+	public sealed class MemberNameScope : IDisposable
+	{
+		readonly int depth;
+
+		internal MemberNameScope(int depth)
+		{
+			this.depth = depth;
+		}
+
+		public void Dispose()
+		{
+			// Also drops names left behind by nested pushes. The stack can already be shorter if
+			// ClearPath ran inside the scope; then there is nothing to remove.
+			if (MemberNameStack.Count > depth)
+			{
+				MemberNameStack.RemoveRange(depth, MemberNameStack.Count - depth);
+			}
+		}
+	}
+
 	static public string MemberPath
 	{
 		get {
